Every tap handler on the Nitnem page repeats the same offline alert inline, with the "Device Network" title, the "Check your internet connection and try again" message and the "OK" button. There are fourteen copies. A comment in the handlers already warns that any wording change has to be repeated in each one. If one copy is missed, the entries will disagree about what they tell an offline user. The alert should be defined once and shared by every handler. The text the user sees, and the online navigation, must stay exactly as they are today.

Today each of the fourteen handlers, from `TapGestureRecognizer_Tapped` to `TapGestureRecognizer_Tapped_13`, asks `DependencyService.Get<IDeviceState>().isNetworkReachable()`. When that is true it calls `Navigation.PushAsync` with a fresh page of its own type. When it is false it calls `DisplayAlert("Device Network", "Check your internet connection and try again", "OK")` directly and discards the returned Task. The reachability check is the same in every handler, and the push target differs per handler in the sense that each pushes a different type. The alert is character-for-character identical in all of them.

The problem is plain duplication of user-facing text. The comment in `TapGestureRecognizer_Tapped_1` says it outright: a change to the offline title or message has to be repeated in every handler to keep them consistent. With fourteen copies, a typo fix or a rewording that misses one of them leaves a single menu entry showing different text from the rest. Nothing in the code would flag it.

I want the alert in one private method on the page, and each handler's else branch calling it. The method stays `void` and calls `DisplayAlert` with the same three strings, discarding the Task just as the handlers do now. The timing and behaviour of an offline tap therefore do not change. The handler returns immediately, the alert appears, and OK dismisses it, leaving the user on this page. No new import is needed, because `DisplayAlert` is already called on this `ContentPage`.

The code suggests a more ambitious option: fold the whole check-then-push into a single helper so every handler becomes one line. I am not doing that here. One form of that helper would take an already constructed page, which would construct the target page even on an offline tap. That changes behaviour, because today `new MoolMantar()` and its siblings run only after the check passes. A generic or delegate-based helper avoids that, but it reshapes every handler's flow. The duplication the comments actually complain about is the alert text, and centralising only that is the smallest step that removes the risk.

The comments need care. The remark in the first handler says the Task returned for the alert is discarded as well. That is still true, but the discard now happens inside the helper, so I reword it to say so. The remark in `TapGestureRecognizer_Tapped_1` becomes false once the text lives in one place, so it has to say instead that every handler shares one alert. The class summary at the top still says handlers show "the same connection alert", and that becomes more literally true, so it can stay. The doc comments on the later handlers talk about page creation and the reachability check, and at most note that the alert is shown otherwise, so they remain accurate.

Take an example. A tap on the entry wired to `TapGestureRecognizer_Tapped_3` while the device is offline currently shows an alert titled "Device Network", with the message "Check your internet connection and try again" and an "OK" button. After the change, the same tap reaches the shared method and shows exactly the same title, message and button. The same tap while online pushes a new `Tavprasadsavaiye`, both before and after, because the if branch is untouched. `TapGestureRecognizer_Tapped_1` still writes its else as `else {` on one line. I leave that brace style alone and change only the call inside it.

Edge cases are few. The handler names are referenced from the XAML and must not change, and they do not. The helper is private, so nothing outside the page can depend on it. The page is opened elsewhere inside a `NavigationPage` through `PushModalAsync`, so `Navigation.PushAsync` keeps working the same way. The app tests reach it through the menu entry "Nitnem" and map that name to the `Nitnem` type, and neither is affected.

A test should pin down that, with the device state reporting unreachable, tapping any of the entries shows an alert whose title, message and button text match the strings above. It should also check that the navigation stack does not grow. Tapping each entry while reachable should push exactly one page of the expected type. The first check is the one that would catch a future wording change drifting between entries.

@@ -21,6 +21,15 @@
             // has to run before anything else on the page is used.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows the connection alert used by every handler when the device reports no network.
+        /// The Task from DisplayAlert is discarded, so the calling handler returns immediately.
+        /// </summary>
+        void ShowNetworkUnavailableAlert()
+        {
+            DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+        }
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // The service is looked up on every tap instead of being cached, so each tap tests
@@ -35,23 +44,23 @@
             }
             else
             {
-                // The Task returned for the alert is discarded as well. Dismissing the alert with
+                // The shared alert helper discards its Task as well. Dismissing the alert with
                 // its single OK button leaves the user on this page.
-                DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+                ShowNetworkUnavailableAlert();
             }
 
         }
         void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
             // This handler follows the same check-then-push pattern as the first one, and only the
-            // page type differs. A change to the offline title or message has to be repeated in
-            // every handler to keep them consistent.
+            // page type differs. The offline title and message are defined once in the shared
+            // alert helper, so every handler shows the same alert.
             if (DependencyService.Get<IDeviceState>().isNetworkReachable())
             {
                 Navigation.PushAsync(new JapjiSahib());
             }
             else {
-                DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+                ShowNetworkUnavailableAlert();
             }
 
         }
@@ -63,7 +72,7 @@
             }
             else
             {
-                DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+                ShowNetworkUnavailableAlert();
             }
 
         }
@@ -75,7 +84,7 @@
             }
             else
             {
-                DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+                ShowNetworkUnavailableAlert();
             }
 
         }
@@ -87,7 +96,7 @@
             }
             else
             {
-                DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+                ShowNetworkUnavailableAlert();
             }
 
         }
@@ -105,7 +114,7 @@
             }
             else
             {
-                DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+                ShowNetworkUnavailableAlert();
             }
 
         }
@@ -117,7 +126,7 @@
             }
             else
             {
-                DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+                ShowNetworkUnavailableAlert();
             }
 
         }
@@ -129,7 +138,7 @@
             }
             else
             {
-                DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+                ShowNetworkUnavailableAlert();
             }
 
         }
@@ -145,7 +154,7 @@
             }
             else
             {
-                DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+                ShowNetworkUnavailableAlert();
             }
 
         }
@@ -157,7 +166,7 @@
             }
             else
             {
-                DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+                ShowNetworkUnavailableAlert();
             }
 
         }
@@ -169,7 +178,7 @@
             }
             else
             {
-                DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+                ShowNetworkUnavailableAlert();
             }
 
         }
@@ -181,7 +190,7 @@
             }
             else
             {
-                DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+                ShowNetworkUnavailableAlert();
             }
 
         }
@@ -193,7 +202,7 @@
             }
             else
             {
-                DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+                ShowNetworkUnavailableAlert();
             }
 
         }
@@ -209,7 +218,7 @@
             }
             else
             {
-                DisplayAlert("Device Network", "Check your internet connection and try again", "OK");
+                ShowNetworkUnavailableAlert();
             }
 
         }
